The lengthwise ("Вдоль") wall section always looks at the wall from a side fixed by the direction in which the wall axis happens to be drawn. Two identical walls drawn in opposite directions produce mirrored elevations, so a set of wall views comes out inconsistent. Add an opt-in way to take the viewing side from the wall's exterior, usable both for a single view and for the whole wall set. Default behaviour stays as it is.

In CreateWallAlong the frame is built from the axis tangent alone. BasisX is the tangent, BasisY is world Z, and BasisZ is tangent × Z. The side the section looks from therefore follows the sign of the tangent, and that sign comes from the order of the axis endpoints. Take a wall drawn from (0,0) to (10,0). The tangent is (1,0,0) and BasisZ comes out as (0,-1,0). Draw the same wall from (10,0) to (0,0) and BasisZ becomes (0,1,0). The two elevations come from opposite sides and are mirrored, even though the walls are the same. For a set of facade-like views that is awkward, because the user cannot predict which face is shown.

The wall already knows its exterior. Wall.Orientation is the exterior-facing normal, and it already accounts for flipping. So I add an optional faceExterior flag to CreateWallAlong. When it is set, I flatten Orientation to XY and compare it with tangent × Z. If the dot product is negative, I reverse the tangent before the frame is built. Negating the tangent also negates BasisZ and keeps the frame right-handed, so the rest of the method needs no change. Applied to the example, the first wall with exterior (0,1,0) gets a dot of -1, so the tangent becomes (-1,0,0) and BasisZ becomes (0,1,0). The reversed drawing already gives dot +1 and stays at (0,1,0). Both walls end up looking from the same side.

I could instead flip on wall.Flipped, or add a plain "flip" switch. Flipped only says the wall was flipped relative to its drawing direction, and it does not settle the geometric side. A bare flip would still leave the outcome tied to drawing order. Orientation answers the actual question.

CreateWallSet hardcodes the call to CreateWallAlong, so batch use needs the option too. I add an optional alongFromExterior parameter after tag and pass it through. Both new parameters are trailing, optional and default to false. The existing command calls with five positional arguments, and the tests call with positional and named arguments such as extraInsideMm. All of these compile unchanged and produce exactly what they produce today. The Across and Plan views stay as they are. Across looks along the axis, where the exterior does not define a side. The option is about the lengthwise elevation only.

Edge cases follow. If Orientation has no horizontal component, I guard with a small length check and keep the tangent. For curved walls, Orientation is probably evaluated at a representative point, while the tangent is taken at the normalized midpoint. The dot test only needs the sign, so that should be robust. Asymmetric template offsets along local X will now mirror with the frame when the tangent flips, and that is the intended consequence of viewing from the other side. A test should build two straight walls that differ only in drawing direction and create the Along view with faceExterior set. It should then assert that both ViewDirection vectors are equal. It should also check that the default call still differs between the two, as it does today.

@@ -19,8 +19,10 @@
         /// <summary>
         /// Создаёт в выбранном типе разрезов набор видов по стене: Вдоль/Поперёк/Горизонт.
         /// Возвращает фактическое число созданных видов.
+        /// alongFromExterior: the lengthwise view takes its side from the wall's exterior
+        /// (Wall.Orientation) instead of the direction the axis was drawn in.
         /// </summary>
-        public static int CreateWallSet(Document doc, ElementId sectionTypeId, Wall wall, TripleTemplates tpl, string tag)
+        public static int CreateWallSet(Document doc, ElementId sectionTypeId, Wall wall, TripleTemplates tpl, string tag, bool alongFromExterior = false)
         {
             if (doc == null || wall == null || sectionTypeId == ElementId.InvalidElementId)
                 return 0;
@@ -28,7 +30,7 @@
             // Counts only views actually created; a disabled or failed view adds nothing.
             int cnt = 0;
             // A null tpl, or a null entry in it, still creates that view, with no template applied.
-            View vAlong  = (tpl?.Along?.Enabled  ?? true) ? CreateWallAlong(doc, sectionTypeId, wall, $"W{wall.Id.ValueToLong()}_{tag}_Вдоль", tpl?.Along)  : null;
+            View vAlong  = (tpl?.Along?.Enabled  ?? true) ? CreateWallAlong(doc, sectionTypeId, wall, $"W{wall.Id.ValueToLong()}_{tag}_Вдоль", tpl?.Along, alongFromExterior)  : null;
             if (vAlong != null) { Utilits.TryApplyTemplate(vAlong,  tpl?.Along?.TemplateId);  cnt++; }
             View vAcross = (tpl?.Across?.Enabled ?? true) ? CreateWallAcross(doc, sectionTypeId, wall, $"W{wall.Id.ValueToLong()}_{tag}_Поперек", tpl?.Across, 0) : null;
             if (vAcross != null) { Utilits.TryApplyTemplate(vAcross, tpl?.Across?.TemplateId); cnt++; }
@@ -45,7 +47,8 @@
             ElementId sectionTypeId,
             Wall wall,
             string name,
-            TemplateWithOffsets tpl = null)
+            TemplateWithOffsets tpl = null,
+            bool faceExterior = false)
         {
             if (!TryGetAxisMidAndTangentWall(wall, out var mid, out var dirLine))
                 return null;
@@ -57,6 +60,17 @@
 
             // Касательная к оси
             XYZ tangent = dirLine;
+
+            // With faceExterior the side is taken from the wall's exterior normal instead of the
+            // drawing direction of the axis: the tangent is reversed when tangent × Z points away
+            // from Wall.Orientation, so equal walls drawn either way give the same view side.
+            if (faceExterior)
+            {
+                XYZ ext = wall.Orientation;
+                var extFlat = new XYZ(ext.X, ext.Y, 0.0);
+                if (extFlat.GetLength() > 1e-9 && tangent.CrossProduct(XYZ.BasisZ).DotProduct(extFlat) < 0.0)
+                    tangent = tangent.Negate();
+            }
 
             // СТРОИМ ТРАНСФОРМ В ПЛОСКОСТИ ОСИ:
             // базис-Y = мировой Z (окно разреза вертикально), базис-X = касательная к оси
